Every power-up travels the same way. It enters from the left or right with even odds, at a height between -1.55 and 2.30, and slides at 0.35 × the enemy speed. These values are fixed in code, so a designer cannot make, say, the atomic power-up rarer from one side, confine a bonus to a higher lane, or make a prize cross the screen faster. Designers should be able to set the side odds, the height band and the slide speed per power-up prefab in the inspector. The current behaviour stays the default, and the power-ups must still leave the screen as they do today.

Today `Start` picks a side by drawing `chooseSpawn = Random.Range(0, 100)` and comparing it with `50`. It then puts the object at x = -7 or 7, with y from `Random.Range(2.30f,-1.55f)`. `FixedUpdate` moves it by `Gameplay.enemySpeed * 0.35f` every physics tick, adding on the left path and subtracting on the right. Every number that shapes the trip is a literal. Because all four power-up tags share this one script, every power-up behaves the same, and changing one means changing the code for all.

The natural home for these settings is public serialized fields next to `explosion` and `timerParticle`, which are already set per prefab or by the game code. Four fields cover it: `leftSpawnChance` (an int percentage, default 50), `spawnHeightMin` and `spawnHeightMax` (defaults -1.55 and 2.30), and `slideSpeed` (default 0.35). The field initializers hold today's values, so a prefab that never touches them behaves exactly as it does now. The game code only assigns `explosion` and `timerParticle`, so it is unaffected. Code that only finds the components is unaffected too.

I considered a three-way side enum (random, left, right) instead of a percentage. The percentage does everything the enum would. The existing draw runs from 0 to 99 because the int overload of `Random.Range` excludes the upper bound, so `chooseSpawn < 0` never picks left and `chooseSpawn < 100` always does. A chance of 0 or 100 therefore pins the side without a second setting. I clamp the field to 0–100 at the comparison so an out-of-range inspector value still means "never" or "always".

For the height, both sides need the same draw, so I put it in a small helper. The helper orders the two limits with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`. The float overload would tolerate reversed arguments anyway, and the current code passes them high-first. Ordering them explicitly still makes it plain that a designer may type the limits either way round. Defaults of -1.55 and 2.30 give the same band as the current `Random.Range(2.30f,-1.55f)`.

The speed needs one guard. The only ways the object leaves are crossing the far bound, being picked up, or the player dying. With a slide speed of zero or less it would never reach `boundsRight` or `boundsLeft`, and it would sit on screen or drift off the near side forever. `Start` therefore falls back to 0.35 when the field is not positive. A silent clamp to a tiny positive value would hide the mistake just as much and give a uselessly slow power-up, so the known default is the better choice.

The exit logic needs no change. `boundsRight` and `boundsLeft` derive from the start x of ±7, which stays fixed. The 10% margin is unchanged, so a power-up still disappears at 6.16 or -6.16 however fast it travels. Only the step size changes.

A worked example: assume `enemySpeed` is 0.1. With defaults, a left spawn moves 0.1 × 0.35 = 0.035 per tick. From -7 it needs 13.16 / 0.035 = 376 ticks to pass 6.16, exactly as now. With `slideSpeed` set to 0.7 the step is 0.07, and it leaves after 188 ticks. For sides, a draw of `chooseSpawn` = 37 goes left under both the old `< 50` test and the new default. With `leftSpawnChance` at 0 the same draw goes right, because 37 is not below 0.

Several comments become false and need mending. The class summary says the side is random, and with a chance of 0 or 100 it is not. The "even odds" comment in `Start` only holds at the default. The left-position comment quotes -1.55 and 2.30 as the band. The `FixedUpdate` comment calls the step fixed. I reword each so it names the setting rather than a number.

Nothing about pickup effects, audio or the death cleanup is touched. The `OnTriggerEnter` branches and the `Gameplay.collided` check stay as they are.

Tests should pin down four things. A chance of 100 always yields a left spawn at x = -7, and 0 always yields x = 7. The spawn y always lies within the configured band, even when min and max are entered reversed. A power-up with a doubled `slideSpeed` covers twice the distance per `FixedUpdate`. A zero `slideSpeed` still moves at the default step and is eventually destroyed past the far bound.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides a power-up across the screen from a random side and applies its effect according to the
+/// Slides a power-up across the screen from a side picked by its configured odds, inside a configurable
+/// height band and at a configurable speed, and applies its effect according to the
 /// object's own tag.
 /// </summary>
 public class Power01Script : MonoBehaviour 
@@ -12,6 +13,26 @@
 
 	public GameObject timerParticle;
 
+	//Percent chance (0-100) that the power-up enters from the left side;
+	//0 always spawns it on the right, 100 always on the left
+	public int leftSpawnChance = 50;
+
+	//Vertical band the power-up can spawn in (either order works)
+	public float spawnHeightMin = -1.55f;
+	public float spawnHeightMax = 2.30f;
+
+	//Distance slid per physics tick, scaled by the current enemy speed
+	public float slideSpeed = 0.35f;
+
+	//Pick a height inside the configured band, whichever way round the limits were entered
+	float PickSpawnHeight()
+	{
+		float low = Mathf.Min(spawnHeightMin, spawnHeightMax);
+		float high = Mathf.Max(spawnHeightMin, spawnHeightMax);
+
+		return Random.Range(low, high);
+	}
+
 	//Choose Left and Right Spawn
 	int chooseSpawn;
 	
@@ -30,9 +51,16 @@
 
 		//Pick if Spawn on Left Side or Right Side of Bounds
 		chooseSpawn = Random.Range(0, 100);
-		
-		// Each side has even odds, and exactly one of left and right is ever set.
-		if(chooseSpawn < 50)
+
+		//A power-up that cannot move forward would never reach its exit, so fall back to the default speed
+		if(slideSpeed <= 0f)
+		{
+			slideSpeed = 0.35f;
+		}
+		
+		// chooseSpawn runs from 0 to 99, so a chance of 0 never picks left and 100 always does.
+		// Exactly one of left and right is ever set.
+		if(chooseSpawn < Mathf.Clamp(leftSpawnChance, 0, 100))
 		{
 			left = true;
 		}
@@ -44,8 +72,8 @@
 		//Left Position
 		if(left == true)
 		{
-			// Starts at x = -7 with y somewhere between -1.55 and 2.30.
-			point.transform.position = new Vector3(-7, Random.Range(2.30f,-1.55f), point.transform.position.z);
+			// Starts at x = -7 with y somewhere between spawnHeightMin and spawnHeightMax.
+			point.transform.position = new Vector3(-7, PickSpawnHeight(), point.transform.position.z);
 			
 			// The exit edge mirrors the start: -7 + (-7 × -1.8) = 5.6.
 			boundsRight = point.transform.position.x + point.transform.position.x * -1.8f;
@@ -54,7 +82,7 @@
 		//Right Position
 		if(right == true)
 		{
-			point.transform.position = new Vector3(7, Random.Range(2.30f,-1.55f), point.transform.position.z);
+			point.transform.position = new Vector3(7, PickSpawnHeight(), point.transform.position.z);
 
 
 			// From x = 7 this gives 7 - 12.6 = -5.6.
@@ -72,8 +100,8 @@
 		if(right == true)
 		{
 		
-			// Moves a fixed step per physics tick, scaled by the current enemy speed.
-			point.transform.position = new Vector3(point.transform.position.x - (Gameplay.enemySpeed * 0.35f), point.transform.position.y, point.transform.position.z);
+			// Moves slideSpeed per physics tick, scaled by the current enemy speed.
+			point.transform.position = new Vector3(point.transform.position.x - (Gameplay.enemySpeed * slideSpeed), point.transform.position.y, point.transform.position.z);
 		
 		}
 		
@@ -81,7 +109,7 @@
 		if(left == true)
 		{
 		
-			point.transform.position = new Vector3(point.transform.position.x + (Gameplay.enemySpeed * 0.35f), point.transform.position.y, point.transform.position.z);
+			point.transform.position = new Vector3(point.transform.position.x + (Gameplay.enemySpeed * slideSpeed), point.transform.position.y, point.transform.position.z);
 
 		}
 
